The two tests about guild places each spell out the same long scripts for founding the Knights, buying their place and founding the Rivals. A change to those screens has to be mended in several places. Have the shared setup stated once, with both tests playing exactly what they play today.

Both place tests begin by playing an identical line: the first player signs up, makes the Knights, waits for StringManager_99, opens the area screen and buys the place in the row at y 146. The second player's script then opens the same way in both, up to the area screen with the Rivals founded. The step that opens that screen, a tap on GuildareaButton and thirty frames, is typed out five times in these lines. If that button or the wait after founding changes, each copy has to be found and altered, and a missed one would probably show up as a timeout far from its cause.

I give the opening step a name, build the founding of a guild up to that screen on top of it, and put the two players' openings above that. These belong next to PlaceAction, whose comment already explains the row order they depend on. I could return a prepared GameRun instead, but then a failure during setup would happen before the test's own using declaration takes hold of the run. Returning only script text keeps creation and disposal in each test, and leaves visible who plays what.

The scripts must come out character for character the same. In the war test, the second player's text today ends with the area tap, then PlaceAction(306, "Knights"), which starts with "click 200 306" and "until Knights 600", then "frames 30". With the shared opening it is the same sequence. In the buying test the opening is followed by PlaceAction(146, "UIAreaInfo_31") and the wait for CharacterObject_561, again as now. The returning player's script only swaps its literal for the named step, since that player already has a guild.

The refused purchase and the declared war stay written in the tests, because they are what differs between them. No assertion needs to move, and no new case is called for: the two existing tests exercise every shared piece.

@@ -27,6 +27,14 @@
 	// Area info: a place row (the first at y 146, the fourth at 306; free places list first, so a held Place 1 is fourth),
 	// the action button, the popup's confirm button.
 	static string PlaceAction(int y, string detail) => $"click 200 {y}\nuntil {detail} 600\nclick 686 449\nframes 10\nclick 284 360\n";
+	const string AreaInfo = "tap GuildareaButton\nframes 30\n";
+	// A new guild is made, its popup confirmed, and the area info opened.
+	static string GuildAtAreaInfo(string guild) => MakeGuild(guild) + Wait("StringManager_99") + AreaInfo;
+	// The first player's Knights buy Place 1, the first row while every place is free.
+	static string KnightsBuyPlace1() => LoginTests.NewPlayer("Bobby", "BroBob") + GuildAtAreaInfo("Knights") +
+		PlaceAction(146, "UIAreaInfo_31") + Wait("CharacterObject_559");
+	// The second player's Rivals, looking at the places.
+	static string RivalsAtAreaInfo() => LoginTests.NewPlayer("Alice", "BroAl", false) + GuildAtAreaInfo("Rivals");
 	// Into a battle and through it: start, twelve strikes, the result popup's OK, back home.
 	static readonly string Battle = "until [scene] BattleMode 600\nframes 60\nclick 424 416\nframes 40\n" +
 		string.Concat(Enumerable.Repeat("click 736 336\nframes 30\n", 12)) + "until LoginMain_17 600\nframes 30\nclick 518 341\nuntil [scene] InfoMode 600\nframes 30\n";
@@ -158,11 +166,11 @@
 	public void PlacesAreBoughtForGoldWarDeclaredOnAnotherGuildsPlaceAndOneGivenUp()
 	{
 		using var run = new GameRun();
-		run.Play(LoginTests.NewPlayer("Bobby", "BroBob") + MakeGuild("Knights") + Wait("StringManager_99") + "tap GuildareaButton\nframes 30\n" + PlaceAction(146, "UIAreaInfo_31") + Wait("CharacterObject_559"), "bob");
+		run.Play(KnightsBuyPlace1(), "bob");
 		// Alice's 1,000 gold do not pay for Place 2 (2,000), listed first; Place 1, the Knights', listed last, offers her a war
-		string a = run.Play(LoginTests.NewPlayer("Alice", "BroAl", false) + MakeGuild("Rivals") + Wait("StringManager_99") + "tap GuildareaButton\nframes 30\n" + PlaceAction(146, "UIAreaInfo_31") + Wait("CharacterObject_561") +
+		string a = run.Play(RivalsAtAreaInfo() + PlaceAction(146, "UIAreaInfo_31") + Wait("CharacterObject_561") +
 			"click 200 306\nuntil Knights 600\nscreen\nclick 686 449\nframes 10\nclick 284 360\nframes 30\n", "alice");
-		string o = run.Play(Back + "tap GuildareaButton\nframes 30\n" + PlaceAction(306, "Knights") + Wait("CharacterObject_644") + "click 200 306\nuntil UIAreaInfo_31 600\nscreen\n", "bob");
+		string o = run.Play(Back + AreaInfo + PlaceAction(306, "Knights") + Wait("CharacterObject_644") + "click 200 306\nuntil UIAreaInfo_31 600\nscreen\n", "bob");
 		Assert.Contains("Label (95.88666,127.826126 166.66669x37.5) \"Place 2\"", a);	// the free places first,
 		Assert.Contains("Label (95.88666,287.56955 166.66669x37.5) \"Place 1\"", a);	// the held one after them
 		Assert.Contains(Seen("CharacterObject_561"), a);	// not enough gold
@@ -179,8 +187,8 @@
 	public void WarOnAGuildsPlaceIsAcceptedInTheInboxAnEnemyFoughtAndItEndsInTime()
 	{
 		using var run = new GameRun();
-		run.Play(LoginTests.NewPlayer("Bobby", "BroBob") + MakeGuild("Knights") + Wait("StringManager_99") + "tap GuildareaButton\nframes 30\n" + PlaceAction(146, "UIAreaInfo_31") + Wait("CharacterObject_559"), "bob");
-		run.Play(LoginTests.NewPlayer("Alice", "BroAl", false) + MakeGuild("Rivals") + Wait("StringManager_99") + "tap GuildareaButton\nframes 30\n" + PlaceAction(306, "Knights") + "frames 30\n", "alice");
+		run.Play(KnightsBuyPlace1(), "bob");
+		run.Play(RivalsAtAreaInfo() + PlaceAction(306, "Knights") + "frames 30\n", "alice");
 		// Bob accepts the offer (the first of three buttons), then his guild's war tab lists the enemy; he fights her
 		string o = run.Play(Back + "tap MessageButton\nframes 5\nclick 200 150\nframes 40\nclick 317 341\nframes 60\n" +
 			"tap HomeButton\nframes 10\ntap GuildButton\nframes 30\nclick 27 220\nuntil Alice 600\nuntil Rivals 600\nscreen\nclick 200 145\nframes 10\nclick 303 447\n" + Battle, "bob");
